On a desktop build the track and car selection screens can only be used with the mouse. The game already reads the keyboard and the gamepad, but only for Escape and the Back button. Left and Right do nothing on these screens, and neither do the D-pad, Enter or the A button.

The arrow keys and the D-pad should step through tracks and cars, one step per press. Enter or A should pick the shown track, but only when that track is open. No key should touch the selection while a race or any other screen is up.

Right now `Update` polls input in exactly one place. It ORs the gamepad Back button with `Keys.Escape` and compares that with `BackDown`, so `Menu.Back()` fires once per press. Everything else goes through the GUI. Browsing happens through the handlers `MapSelectPlus`, `MapSelectMinus`, `CarSelectPlus` and `CarSelectMinus`, and `MapSelect` picks a track. The menu code attaches all of these to `ClickLeftEvent`. On a desktop with a keyboard or pad, the only way to look through the tracks is to click small arrow buttons. That is an odd gap next to a game that already listens for Escape.

The handlers already do all the real work. `MapSelectPlus` wraps `SelectTrack` modulo `Engine.Tracks.TracksState.Count` and rebuilds the map menu. `CarSelectPlus` does the same with `Engine.Cars.Prizes.Count` and calls `CarSelectChangeCar`. Every handler takes a `GUIElement` that it never reads. So the keyboard path can call the same handlers with null. Wrap-around, preview loading and the lock state then stay in one place, with no second copy of the arithmetic.

The real question is when the keys may act. The Game class does not know which screen is showing. `MenuState` has a comment pointing at `MenuOptions.Back`, but its codes live in that other class, so I would rather not depend on them. The two selection screens do pass through this file, though. `MapSelectChangeTrack` runs whenever the map screen is shown; the menu code calls it, probably from `CreateSelectMapMenu`. `CarSelectChangeCar` runs whenever the car screen is shown, both from `MapSelect` and from the menu code's challenge path. So I keep a small private enum, None, Map or Car, and set it at the end of those two methods.

Leaving a screen matters as much as entering one. From the map screen, `MapBack` goes to the main menu, so it sets None. From the car screen there are two exits. `CarBack` rebuilds the map menu, which goes through `MapSelectChangeTrack` again and sets Map. Starting a race goes through `RaceStart`; its comment says it readies the car before `MenuOptions.StartRace`, so that is where None belongs. If I skipped this, pressing Left during a race would call `CarSelectMinus` and load a car preview over the running race. That is the worst failure this feature could cause, so I put the reset in `RaceStart` and not somewhere later.

The Back key is the one exit I cannot follow. `Menu.Back()` could lead almost anywhere. In `Update` I therefore set None just before calling it. If Back leads to the map or car screen, building that screen probably goes through `MapSelectChangeTrack` or `CarSelectChangeCar`, which set the value again. If it leads anywhere else, None is the safe answer. A stale None only means the keys do nothing until the user clicks; a stale Map or Car would change the selection behind another screen.

I thought about checking `ButtonSelect.Visible` or `Engine.ProjCarSelectMod` instead of keeping my own value. Neither one tells me which screen is up. The button fields keep pointing at the last buttons built, and the flag on `Engine` is set in `ShowCar`, but I do not know who clears it. The explicit enum is a few extra assignments, and each one sits next to the code that changes the screen.

Edge detection follows the `BackDown` pattern, with one bool each for left, right and confirm. A held key steps once, not once per frame. The new method reads the keyboard and `GamePad.GetState(PlayerIndex.One)` every frame and always stores the current states. It acts only when it is allowed to. In the frame where Back fires, `Update` passes false. The screen has just changed, so an arrow pressed in that same frame should not go to the new screen. The flags are still recorded, so a key held across that frame does not fire late in the next one.

Only one action runs per frame, through an if/else chain. Left wins over Right if both go down together. Moving and picking in the same frame would rebuild the menu twice for no gain.

For Enter and A, the map screen needs a check that the mouse path never needs. `MapSelect` itself does not check whether the track is open. It relies on `MapSelectChangeTrack` hiding `ButtonSelect` when `GameState.MapOpen` lacks the track, and a hidden button cannot be clicked. The keyboard gets around that, so the confirm branch tests `ButtonSelect.Visible` first. On the car screen I leave Enter unbound. The button that starts the race has its handler in the menu code, and an event cannot be raised from outside its class. The other visible action there is buying, and binding Enter to spending saved money seems too easy to trigger by accident after just confirming a track. On that screen Left and Right browse cars, and the mouse still starts or buys.

Here is an example with three tracks and `SelectTrack` at 2 on the map screen. Pressing Right today does nothing. With the new code, the first frame with Right down calls `MapSelectPlus(null)`. `SelectTrack` becomes (2 + 1) % 3 = 0, the menu is rebuilt, and `MapSelectChangeTrack` sets Map again. Holding Right for another thirty frames changes nothing, because `RightDown` is already true. Pressing Left from 0 gives (0 + 3 - 1) % 3 = 2.

A second example: the shown track is locked, so `ButtonSelect.Visible` is false, and the user presses Enter. Nothing happens, just as a click on the hidden button would do nothing. On an open track, Enter calls `MapSelect(null)`, which calls `CarSelectChangeCar`, which sets the screen to Car. `ConfirmDown` is already true, so the held Enter does not carry over into the car screen.

The Escape behaviour stays as it is. Back is still read from the same two sources, compared against `BackDown`, and `BackDown` is still stored afterwards. The only additions on that path are resetting the screen before `Menu.Back()` and passing the press on to the new method. On the phone, nothing ever holds Left, Right, Enter, the D-pad or A, so the new method reads states and never acts.

A test should build the game, open the map screen and simulate Right, then check that `SelectTrack` moved by one and wrapped at the end. It should check that a held key moves only once. It should check that Enter on a locked track leaves the screen as Map, and that after `RaceStart` arrows no longer change `SelectCar`. The existing checks on the main menu contents and on the money after a purchase should still pass, since neither `CarBuy` nor the menu building has changed.

@@ -36,6 +36,13 @@
 
         bool BackDown;
 
+        /// <summary>
+        /// The selection screen the arrow keys browse; the map and car screens pass through this class, so it is kept here.
+        /// </summary>
+        enum SelectScreen { None, Map, Car }
+        SelectScreen Screen = SelectScreen.None;
+        bool LeftDown, RightDown, ConfirmDown;
+
         public Game1()
         {
             Graphics = new GraphicsDeviceManager(this);
@@ -63,13 +70,55 @@
         {
             // The phone's back button, and Escape on a desktop, act once per press.
             bool Back = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape);
-            if (Back && !BackDown)
+            bool BackPress = Back && !BackDown;
+            if (BackPress)
+            {
+                // Back leaves this screen; a selection screen it opens sets Screen again when it is built.
+                Screen = SelectScreen.None;
                 Menu.Back();
+            }
             BackDown = Back;
+            UpdateSelectKeys(!BackPress);
 
             Gui.Update();
             Engine.Update((float)_GameTime.ElapsedGameTime.TotalSeconds);
             base.Update(_GameTime);
+        }
+
+        /// <summary>
+        /// Left and Right (keys or D-pad) browse tracks and cars, Enter or A picks an open track; each acts once per press.
+        /// </summary>
+        void UpdateSelectKeys(bool _Act)
+        {
+            KeyboardState Keys1 = Keyboard.GetState();
+            GamePadState Pad = GamePad.GetState(PlayerIndex.One);
+            bool Left = Keys1.IsKeyDown(Keys.Left) || Pad.DPad.Left == ButtonState.Pressed;
+            bool Right = Keys1.IsKeyDown(Keys.Right) || Pad.DPad.Right == ButtonState.Pressed;
+            bool Confirm = Keys1.IsKeyDown(Keys.Enter) || Pad.Buttons.A == ButtonState.Pressed;
+            bool LeftPress = Left && !LeftDown, RightPress = Right && !RightDown, ConfirmPress = Confirm && !ConfirmDown;
+            LeftDown = Left;
+            RightDown = Right;
+            ConfirmDown = Confirm;
+            if (!_Act)
+                return;
+
+            if (Screen == SelectScreen.Map)
+            {
+                if (LeftPress)
+                    MapSelectMinus(null);
+                else if (RightPress)
+                    MapSelectPlus(null);
+                // A closed track hides its select button, so the key must not pick it either.
+                else if (ConfirmPress && ButtonSelect.Visible)
+                    MapSelect(null);
+            }
+            else if (Screen == SelectScreen.Car)
+            {
+                if (LeftPress)
+                    CarSelectMinus(null);
+                else if (RightPress)
+                    CarSelectPlus(null);
+            }
         }
 
         protected override void Draw(GameTime _GameTime)
@@ -110,6 +159,7 @@
             Engine.LoadTrack(SelectTrack);
             ShowCar();
             ButtonSelect.Visible = GameState.MapOpen.Contains((byte)SelectTrack);
+            Screen = SelectScreen.Map;
         }
 
         public void MapSelect(GUIElement _Element)
@@ -119,6 +169,7 @@
 
         public void MapBack(GUIElement _Element)
         {
+            Screen = SelectScreen.None;
             Menu.CreateMainMenu();
         }
 
@@ -144,6 +195,7 @@
             bool Open = GameState.CarOpen.Contains((byte)SelectCar);
             ButtonSelect.Visible = Open;
             ButtonBuyCar.Visible = !Open;
+            Screen = SelectScreen.Car;
         }
 
         public void CarBuy(GUIElement _Element)
@@ -192,6 +244,8 @@
             Engine.ReplaySpeed = 1;
             Engine.DrawTrack = true;
             Car.Physics.TractionControl = Engine.Options.TractionControl;
+            // The race leaves the car screen; the arrow keys must not change the car under it.
+            Screen = SelectScreen.None;
         }
 
         /// <summary>
